When reading or writing the numeric homing parameters fails, callers get an IOException with no cause and no useful text, so the panel cannot tell a user what went wrong or on which axis. A reply with too few values also leaves some parameters refreshed and others stale. Failures should state the axis and reason and keep the cause, and an incomplete reply should change none of the values.

ReadParametersAsync asks for four addresses in one call and copies the answer into Pn685, Pn686, Pn690 and Pn691 by index. Only a null answer is checked for. It raises an empty IOException that the catch below picks up, logs and replaces with another empty IOException, so a missing answer looks exactly like any other failure. The catch in WriteParametersAsync also logs the cause and then throws an exception that carries none of it. Whoever awaits these methods sees only the framework's generic I/O text, and the real reason sits in the log.

The index copying hides a second problem. Suppose the four parameters hold 1, 2, 3, 4 and the answer contains just 100 and 200. Today Pn685 becomes 100, Pn686 becomes 200, and then the access at index 2 fails. Pn690 and Pn691 keep 3 and 4, so the model mixes fresh and old values while the caller is told that the read failed. With the count checked before the first assignment, all four stay at 1, 2, 3, 4 and, on axis 0, the message reads "Failed to read parameters on axis 0: Expected 4 values but received 2." A null answer takes the same path and reports 0 received.

I compare the count against addresses.Length, so the check follows the request if an address is ever added. I reject only answers that are too short: a longer one is accepted today with the extra values ignored, and I have no reason to start refusing it. The count comes from the LINQ Count() call, which suits an array or a list alike, so I don't depend on the exact collection type that Adapter returns.

I considered letting the original exceptions escape, which would be the shortest way to keep the cause. But callers probably catch IOException, and a timeout or a null reference would then slip past them. Keeping the type and passing the caught exception as InnerException leaves such handlers working. The visible difference is the message, which now holds the axis and the reason, so any caller that displays or compares the message text needs a look. On a read, a parameter that was never loaded still ends up as an IOException, now with the null reference inside. The log entries keep their wording. The old comment in the write path hints that other methods drop the cause as well; I stay with the numeric parameters here, and that comment has to be reworded because it stops being true for this method.

Tests should pin down that a null answer and a two-value answer both raise IOException with the received count in the message and leave all four values untouched, that a four-value answer is assigned in order, and that an exception thrown by the adapter on read or write comes back as InnerException.

@@ -253,26 +253,26 @@
                 var addresses = new uint[] { (uint)Pn685.Address, (uint)Pn686.Address, (uint)Pn690.Address, (uint)Pn691.Address };
                 var values = await Adapter.ReadAsync(addresses, Motor.AxisNumber);
 
-                // A null result is thrown as IOException here, then caught below, logged and
-                // thrown again as a new IOException.
-                if (values != null)
-                {
-                    Pn685.Value = values[0];
-                    Pn686.Value = values[1];
-                    Pn690.Value = values[2];
-                    Pn691.Value = values[3];
-                }
-
-                else
-                    throw new IOException();
+                // A missing or short answer is rejected before the first assignment, so the four
+                // values are never left as a mix of fresh and stale ones.
+                var count = values == null ? 0 : values.Count();
+                if (count < addresses.Length)
+                    throw new IOException(string.Format("Expected {0} values but received {1}.",
+                        addresses.Length, count));
+
+                Pn685.Value = values[0];
+                Pn686.Value = values[1];
+                Pn690.Value = values[2];
+                Pn691.Value = values[3];
             }
 
             catch (Exception ex)
             {
                 // Any failure in the block, including a missing Parameter, ends up as this log
-                // entry and an IOException.
+                // entry and an IOException that names the axis and keeps the cause.
                 Logger.Error(ex, "Failed to read parameters.");
-                throw new IOException();
+                throw new IOException(string.Format("Failed to read parameters on axis {0}: {1}",
+                    Motor.AxisNumber, ex.Message), ex);
             }
         }
 
@@ -323,10 +323,11 @@
 
                 catch (Exception ex)
                 {
-                    // As in the other methods, the cause is only logged and the caller sees a new
-                    // IOException.
+                    // As in ReadParametersAsync, the caller sees a new IOException that names the
+                    // axis and keeps the cause.
                     Logger.Error(ex, "Failed to write parameters.");
-                    throw new IOException();
+                    throw new IOException(string.Format("Failed to write parameters on axis {0}: {1}",
+                        Motor.AxisNumber, ex.Message), ex);
                 }
             }
         }
